Version strings written with a leading "v", such as "v1.2", are misjudged today. The parse as numbers fails, and the text fallback then treats the letter as larger than any digit. A project family at "v1.2" against a database at "1.3" is reported as newer than the database instead of needing an update. A single leading "v" or "V" placed directly before a digit should be ignored, so such values compare like their plain numeric forms.

CompareVersions trims each input, splits it on dots and runs int.Parse on every part. If any part fails, the catch block compares the two trimmed strings case-insensitively and GetStatus turns only the sign into a status. A value like "v1.2" therefore always lands in the fallback, because int.Parse("v1") throws. In an ordinal case-insensitive comparison the letter sorts above every digit, so the outcome has nothing to do with the numbers. Take a project revision "v1.2" against a database version "1.3". The fallback compares "v1.2" with "1.3", gets a positive result, and GetStatus reports NewerThanDatabase. The correct answer is UpdateRequired. The reverse case also goes wrong: "1.3" against "V1.2" gives a negative result and UpdateRequired.

The sync forms probably show these revisions to users as-is and use UpdateRequired to decide which families to highlight and update. A wrong sign here means a family is skipped or updated for no reason. A "v" prefix is a common way to write versions, so it is worth accepting rather than asking everyone to clean their data.

I want one small private normalisation step that trims the value and removes a single leading "v" or "V", but only when the very next character is an ASCII digit. That rule leaves "v" alone, leaves words such as "version" alone, and never turns a non-blank value into an empty one. The blank checks in CompareVersions and GetStatus run on the raw strings, so an empty normalised value would otherwise reach int.Parse and the fallback in a way it never does today. I check for '0' to '9' explicitly instead of calling char.IsDigit, because int.Parse would reject other Unicode digits anyway.

Both the numeric path and the text fallback should use the normalised value. Otherwise "v1.2a" and "1.2a" would still differ only because of the prefix, and the behaviour would depend on whether some other part happens to parse. Values without a prefix pass through the helper as a plain Trim, so every current result for them stays the same. That includes the sign and magnitude of the fallback, which the comment about returning any negative or positive number still describes. The public signatures and the FamilyVersionStatus enum do not change, so the existing GetStatus calls compile and behave as before for unprefixed data.

With the new lines, "v1.2" against "1.3" parses as [1,2] against [1,3], returns -1 and gives UpdateRequired. "1.3" against "V1.2" returns 1 and gives NewerThanDatabase. "v1.10" against "1.9" now compares numerically and returns 1. Tests should pin down these cases and "v1.2" against "1.2.0" being UpToDate. They should also check that "v" against "1" still goes through the text fallback, and that "version1" is not stripped.

@@ -16,10 +16,11 @@
 
             try
             {
+                // A single leading "v" or "V" before a digit is ignored, so "v1.2" parses like "1.2".
                 // int.Parse throws on segments such as "2a" or the empty part in "1..2", sending
                 // the comparison to the text fallback below.
-                var currentParts = currentVersion.Trim().Split('.').Select(int.Parse).ToArray();
-                var otherParts = otherVersion.Trim().Split('.').Select(int.Parse).ToArray();
+                var currentParts = NormalizeVersion(currentVersion).Split('.').Select(int.Parse).ToArray();
+                var otherParts = NormalizeVersion(otherVersion).Split('.').Select(int.Parse).ToArray();
                 int maxLength = Math.Max(currentParts.Length, otherParts.Length);
 
                 // Missing parts count as 0, so "1.2" equals "1.2.0"; parts compare by value, so
@@ -39,8 +40,24 @@
             {
                 // The fallback compares text case-insensitively and may return any negative or
                 // positive number, not just -1 or 1; GetStatus uses only the sign.
-                return string.Compare(currentVersion.Trim(), otherVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+                return string.Compare(NormalizeVersion(currentVersion), NormalizeVersion(otherVersion), StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        // Trims the value and drops one leading "v" or "V" when it is directly followed by a digit,
+        // so "v1.2" and "V1.2" compare like "1.2". Values such as "v" or "version1" are left as they
+        // are, which keeps a non-blank input from ever becoming empty.
+        private static string NormalizeVersion(string version)
+        {
+            string trimmed = version.Trim();
+            if (trimmed.Length > 1
+                && (trimmed[0] == 'v' || trimmed[0] == 'V')
+                && trimmed[1] >= '0' && trimmed[1] <= '9')
+            {
+                return trimmed.Substring(1);
+            }
+
+            return trimmed;
         }
 
         public enum FamilyVersionStatus
